A report is only found when it has a body in the current report language. If a report was saved in one language and the user switches to another, it disappears from the list, fetching it or its file gives null, and a file saved for it is silently dropped. Such reports should stay available, using the text and file of another language, chosen predictably. The first save in the new language should create that language's own version, starting from what was shown, and leave the other languages untouched. Reports that already have a body in the current language must behave as before.

The cause sits in how reports and bodies are matched. Both Get and GetAll join Reports to ReportBody on a two-part key, the report ID together with the language ID from _clientContext.ReportLanguageId. It is an inner join, so a report whose bodies are all in other languages produces no row. The comment in Get says as much: the report is dropped and the result is null. To the user the report has vanished, although the row, its name and its file are all still stored.

The file methods have the same condition in another form. GetReportFile asks for the body with the exact language and returns null when there is none. SaveReportFile runs the same lookup, and when it finds nothing it skips the assignment and still calls SaveChanges, so the call completes normally while the bytes go nowhere. That is the worst of the cases, because the caller gets no sign that the file was not kept.

What I want is one rule for which body represents a report, applied everywhere a body is read. The body in the current language always wins. If there is none, I take the body with the lowest language ID. Nothing here says which language is the main one for a client, so I prefer a rule that is stable and can be computed from the rows themselves. Taking whichever row the database happens to return first would let the name in the list and the file behind it come from different languages.

A concrete case: the current language is 2, and a report has a single body in language 1 named "Sales". Under the present join the report side gives the key with language 2 and the body side gives language 1, so they do not match; Get returns null and GetAll leaves the report out. With the new rule the report is joined on its ID alone, one row comes back, and the report is returned with the name "Sales" and the flags of that body.

A second case pins the order. With bodies in languages 1 and 3 and current language 2, the choice is 1. With current language 3, the choice is 3 even though 1 is lower, because the exact match sorts ahead of everything else. That second half is what keeps reports that already have a body in the current language as they are today: they are still read from that same body.

For Get and GetAll I put the join and the choice into one private helper, LoadReports, which takes the already filtered Reports query. The two methods currently repeat the same projection, and adding the language rule twice would invite them to drift apart. GetAll keeps its fiscal year filter, so with fiscal year 7 it still takes rows with 7 or -1, and Get keeps its filter on ID and client. The helper only decides which body speaks for each report.

I make the choice in memory rather than in the query. A correlated subquery that picks the first body per report is possible, but how well it translates depends on the Entity Framework Core version and the database provider, and I would rather not rest the report list on that. Joining on the report ID gives one row per report and language, and the number of languages is probably small. The projection selects the name and the flags but not Reportbody, so no file content is loaded just to build a list.

Awaiting the helper raises the question of exceptions. Today both methods go through ContinueWith and read t.Result, so a failed or cancelled query surfaces as an AggregateException. I keep that continuation inside LoadReports, and awaiting it in Get and GetAll hands on the same AggregateException. Rewriting it to a plain await would be tidier, but callers could notice the different exception type, and that has nothing to do with languages.

For the file side a second helper, FindBody, returns the tracked body for a single report. Here ordering in the database is simple: a conditional that sorts the exact language first, then the language ID, then the first row. Only one body with its bytes is loaded. It keeps the existing condition that the report belongs to the current client. GetReportFile then becomes a single call, and null is left for a report that has no body at all.

Making a report visible through another language means the write paths must cope with it, otherwise the feature would do harm. If Save kept creating a blank body, renaming "Sales" while language 2 is active would add a language 2 body with an empty file. From then on the exact match would win, and the report that opened properly a moment ago would open empty. So when Save has to create the body, it carries over the bytes of the body the report was read from. A brand-new report has no other body, so the existing fallback to an empty array still applies.

SaveReportFile needs the mirror image. Once FindBody can return a language 1 body, writing the bytes straight into it would overwrite the language 1 file from a language 2 session. I therefore compare the language of the found body with the current one. If they differ, a new body is added for the current language with the same name and flags and the given bytes, and the found body is left alone. If they match, the present assignment runs unchanged. With no body in any language the bytes are still not stored, since there is no name to give a new body.

One case I leave alone on purpose is a body that exists in the current language but holds an empty array. GetReportFile returns that empty array today and will keep doing so. Treating empty as missing would need a guess about intent, since a report may simply not have had its file stored yet. The consequence is that bodies already created empty by an earlier Save stay empty until someone stores a file for them.

The Report object has no place in the constructor call used here to say that its text comes from another language, so callers cannot tell a borrowed name from a native one. I accept that, because showing the report under another language's name is still far better than hiding it. The file header and the comments about null results and empty bytes describe the strict match, so they have to be reworded along with the behaviour.

Tests should cover the reads with bodies in languages 1 and 3 and current language 2, 3 and 1, checking that Get, GetAll and GetReportFile agree on the language and that GetAll lists the report once. For the writes, a report with only a language 1 body should, after Save in language 2, have two bodies with the same bytes and the old name intact in language 1. SaveReportFile in the same position should add a language 2 body with the new bytes and leave the language 1 file unchanged. A report with no body at all should still give null and store nothing.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads reports for the current client, matching report rows against the client ID from
- * the injected accessor and reading or writing the body in the accessor's report language. Each
- * report is a Reports row plus one ReportBody row per language, joined on report ID and language
- * ID. A FiscalYearFID of -1 marks a report not tied to any fiscal year; otherwise it holds the
+ * the injected accessor and writing the body in the accessor's report language. Each report is a
+ * Reports row plus one ReportBody row per language, joined on report ID. Reads prefer the body in
+ * the report language and fall back to the one with the lowest language ID when there is none.
+ * A FiscalYearFID of -1 marks a report not tied to any fiscal year; otherwise it holds the
  * accessor's current fiscal year. Save writes names and flags but keeps existing file bytes, while
- * GetReportFile and SaveReportFile read and replace those bytes on their own.
+ * GetReportFile and SaveReportFile read and replace those bytes on their own. The first write in a
+ * language adds a body there and leaves the bodies of other languages as they are.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -57,50 +59,30 @@
             }
         }
 
-        public Task<Report> Get(Guid id, CancellationToken cancellationToken)
-        {
-            // The inner join drops a report that has no body in the current language, so the
-            // result is then null. The fifth constructor argument is true exactly when
-            // FiscalYearFID is not -1.
-            return _context.Reports.Where(report => report.ReportID == id && report.ClientFID == _clientContext.ClientId).Join(_context.ReportBody,
-                    report => new {reportId = report.ReportID, repLanguage = _clientContext.ReportLanguageId},
-                    reportBody => new {reportId = reportBody.ReportFID, repLanguage = reportBody.RepLanguageFID},
-                    (report, reportBody) => new Report(report.ReportID, reportBody.Name, report.ReportType, true,
-                        report.FiscalYearFID != -1, reportBody.IsWithoutFrames, reportBody.IsShowProperties))
-                .AsNoTracking()
-                .SingleOrDefaultAsync(cancellationToken).ContinueWith(t => t.Result,
-                    TaskContinuationOptions.ExecuteSynchronously);
-        }
-
-        public Task<IList<Report>> GetAll(CancellationToken cancellationToken)
+        public async Task<Report> Get(Guid id, CancellationToken cancellationToken)
+        {
+            // The inner join in LoadReports drops a report that has no body in any language, so
+            // the result is then null.
+            var reports = await LoadReports(
+                _context.Reports.Where(report => report.ReportID == id && report.ClientFID == _clientContext.ClientId),
+                cancellationToken);
+            return reports.SingleOrDefault();
+        }
+
+        public async Task<IList<Report>> GetAll(CancellationToken cancellationToken)
         {
             // Reports of the current fiscal year and those stored with -1 are both listed; for
             // example, with fiscal year 7, rows with 7 or -1 appear, rows with 6 do not.
-            return _context.Reports.Where(report => report.ClientFID == _clientContext.ClientId)
-                .Where(report => report.FiscalYearFID == _clientContext.FiscalYearId || report.FiscalYearFID == -1)
-                .Join(_context.ReportBody,
-                    report => new
-                    {
-                        reportId = report.ReportID,
-                        repLanguage = _clientContext.ReportLanguageId
-                    },
-                    reportBody => new {reportId = reportBody.ReportFID, repLanguage = reportBody.RepLanguageFID},
-                    (report, reportBody) => new Report(report.ReportID, reportBody.Name, report.ReportType, true,
-                        report.FiscalYearFID != -1, reportBody.IsWithoutFrames, reportBody.IsShowProperties))
-                .AsNoTracking()
-                .ToListAsync(cancellationToken).ContinueWith<IList<Report>>(t => t.Result,
-                    TaskContinuationOptions.ExecuteSynchronously);
+            var reports = _context.Reports.Where(report => report.ClientFID == _clientContext.ClientId)
+                .Where(report => report.FiscalYearFID == _clientContext.FiscalYearId || report.FiscalYearFID == -1);
+            return await LoadReports(reports, cancellationToken);
         }
 
         public async Task<byte[]> GetReportFile(Guid reportId, CancellationToken cancellationToken)
         {
-            // The Any subquery limits the lookup to bodies whose report belongs to the current
-            // client; a missing body in the current language gives null.
-            var reportBody = await _context.ReportBody.SingleOrDefaultAsync(
-                    rb => rb.ReportFID == reportId && rb.RepLanguageFID == _clientContext.ReportLanguageId &&
-                          _context.Reports.Any(r => r.ReportID == rb.ReportFID && r.ClientFID == _clientContext.ClientId),
-                    cancellationToken)
-                .ConfigureAwait(false);
+            // The file comes from the same language as the name in Get and GetAll; a report of the
+            // current client without any body gives null.
+            var reportBody = await FindBody(reportId, cancellationToken).ConfigureAwait(false);
             return reportBody?.Reportbody;
         }
 
@@ -142,7 +124,10 @@
                 cancellationToken);
             if (reportBody == null)
             {
-                reportBody = new Infrastructure.Model.ReportBody();
+                // Until now the report was read from a body in another language, if it has one, so
+                // the file of that body is carried over into the new one.
+                var otherBody = await FindBody(report.Id, cancellationToken);
+                reportBody = new Infrastructure.Model.ReportBody { Reportbody = otherBody?.Reportbody };
                 _context.Entry(reportBody).State = EntityState.Added;
             }
             else
@@ -152,8 +137,8 @@
 
             reportBody.Name = report.Name;
             reportBody.RepLanguageFID = _clientContext.ReportLanguageId;
-            // Existing file bytes are kept; a new body starts with an empty array until
-            // SaveReportFile stores the file.
+            // Existing or carried over file bytes are kept; a new body without any starts with an
+            // empty array until SaveReportFile stores the file.
             reportBody.Reportbody = reportBody.Reportbody ?? new byte[] {};
             reportBody.IsShowProperties = report.ShowProperties;
             reportBody.IsWithoutFrames = report.WithoutFrame;
@@ -163,13 +148,24 @@
 
         public async Task SaveReportFile(Guid reportId, byte[] bytes, CancellationToken cancellationToken)
         {
-            var reportBody = await _context.ReportBody.SingleOrDefaultAsync(
-                rb => rb.ReportFID == reportId && rb.RepLanguageFID == _clientContext.ReportLanguageId &&
-                      _context.Reports.Any(r => r.ReportID == rb.ReportFID && r.ClientFID == _clientContext.ClientId),
-                cancellationToken);
-            // When no body of the current client's report exists in the current language, the
-            // bytes are not stored.
-            if (reportBody != null)
+            var reportBody = await FindBody(reportId, cancellationToken);
+            // When no body of the current client's report exists in any language, the bytes are
+            // not stored.
+            if (reportBody != null && reportBody.RepLanguageFID != _clientContext.ReportLanguageId)
+            {
+                // The body in the other language keeps its own file; the current language gets a
+                // new body with the name and flags the report was read with.
+                _context.ReportBody.Add(new Infrastructure.Model.ReportBody
+                {
+                    ReportFID = reportId,
+                    RepLanguageFID = _clientContext.ReportLanguageId,
+                    Name = reportBody.Name,
+                    IsShowProperties = reportBody.IsShowProperties,
+                    IsWithoutFrames = reportBody.IsWithoutFrames,
+                    Reportbody = bytes
+                });
+            }
+            else if (reportBody != null)
             {
                 reportBody.Reportbody = bytes;
                 _context.Entry(reportBody).State = EntityState.Modified;
@@ -177,5 +173,40 @@
 
             _context.SaveChanges();
         }
+
+        // Returns each report of the query once, with the name and flags of its preferred body. The
+        // body is chosen in memory, from rows that leave out the file bytes.
+        Task<List<Report>> LoadReports(IQueryable<Infrastructure.Model.Report> reports, CancellationToken cancellationToken)
+        {
+            var languageId = _clientContext.ReportLanguageId;
+            return reports.Join(_context.ReportBody, report => report.ReportID, reportBody => reportBody.ReportFID,
+                    (report, reportBody) => new
+                    {
+                        report.ReportID, report.ReportType, report.FiscalYearFID, reportBody.RepLanguageFID,
+                        reportBody.Name, reportBody.IsWithoutFrames, reportBody.IsShowProperties
+                    })
+                .AsNoTracking()
+                .ToListAsync(cancellationToken).ContinueWith(t => t.Result
+                        .GroupBy(row => row.ReportID)
+                        .Select(rows => rows.OrderBy(row => row.RepLanguageFID == languageId ? 0 : 1)
+                            .ThenBy(row => row.RepLanguageFID).First())
+                        // The fifth constructor argument is true exactly when FiscalYearFID is not -1.
+                        .Select(row => new Report(row.ReportID, row.Name, row.ReportType, true,
+                            row.FiscalYearFID != -1, row.IsWithoutFrames, row.IsShowProperties))
+                        .ToList(),
+                    TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        // Applies the same preference as LoadReports to a single report. The Any subquery limits the
+        // lookup to bodies whose report belongs to the current client.
+        Task<Infrastructure.Model.ReportBody> FindBody(Guid reportId, CancellationToken cancellationToken)
+        {
+            return _context.ReportBody
+                .Where(rb => rb.ReportFID == reportId &&
+                             _context.Reports.Any(r => r.ReportID == rb.ReportFID && r.ClientFID == _clientContext.ClientId))
+                .OrderBy(rb => rb.RepLanguageFID == _clientContext.ReportLanguageId ? 0 : 1)
+                .ThenBy(rb => rb.RepLanguageFID)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
     }
 }
